Asking for an enterprise's user groups gives back a raw DataSet only. It always includes forbidden groups, and a group linked to the enterprise twice comes back twice. Every caller that wants to offer usable groups has to filter, de-duplicate and convert the rows itself, and can easily get one of these wrong.

Let callers get an enterprise's groups as UserGroup objects, each group once, in the order used today. Let them also choose to leave forbidden groups out, both there and in the raw result. Existing calls must keep returning exactly what they return now.

GetListEnterpriseID takes only an enterprise ID. It joins TCMUserGroup to TCMEnterpriseUserGroupRelation, filters on r.EnterpriseID, sorts by Serial and then ID, and hands back whatever DataSet the query yields. Forbidden is among the selected columns, but nothing in the where clause looks at it. A caller who wants only the usable groups therefore has to know the column and filter on it.

The second gap is the shape of the result. The class comment says outright that the groups come back as a raw DataSet without mapping. The class already has DataRowToModel, and the enterprise query selects Forbidden, ID, Name, Serial, Description, ParentID, Level and IsDetail, which are the fields of a group. The pieces for a typed list are there; they are just not joined up.

The third is the duplicate row. The join gives one row per matching relation, and the comment beside the where clause admits that a group linked twice to the same enterprise appears twice. In a table that a caller inspects this may be tolerable. In a list of group objects it would be a trap, because two separate objects would stand for the same stored group and a selection list would show it twice.

I keep the one-argument GetListEnterpriseID and make it call a two-argument overload with IncludeForbidden set to true. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. With an overload the old signature stays, and with true the concatenated SQL is the same text as now: the where clause followed directly by the order by clause. Existing callers get the same rows, duplicates included, in the same order.

With IncludeForbidden false, the query gains one more condition between the enterprise filter and the sort. Filtering in SQL is better than dropping rows afterwards, because the raw DataSet and the typed list then share a single rule, and rows nobody wants are not fetched. The condition is fixed text with no caller input in it, so the parameter array keeps its single @EnterpriseID entry.

The subtle case is a NULL in Forbidden. A plain ug.Forbidden=0 would silently drop such a group, since comparing NULL with 0 is not true in SQL. DataRowToModel assigns Forbidden only when the column's text is not empty, so a NULL leaves the model at its default, which is probably false. A group that its own object describes as not forbidden should not vanish from the list of usable groups. I therefore accept either NULL or 0, and I note the link beside the mapping, so that whoever changes one side is reminded of the other.

For the typed list I add GetModelListEnterpriseID, which takes the enterprise ID and the same choice. It runs the two-argument query, maps each row with DataRowToModel and collects the results. I make the caller pass the choice explicitly rather than picking a default, because neither answer is obviously right: an administration page probably wants every group, while an assignment form probably wants only the usable ones. An enterprise without groups gives an empty list, since the loop then has nothing to map.

De-duplication can lean on the sort. The rows are ordered by Serial and then ID, and two rows for the same group carry the same values for both, so they are always next to each other. Comparing each mapped model's ID with that of the last one kept is enough, and no extra set of seen IDs is needed. That makes the sort something the new method depends on, so I say so in the comment where the order by clause is appended. A select distinct would be another route, but it would change the raw result too unless it were made conditional, and it can fail on column types that cannot be compared. Description might be such a column; I would have to check the table.

An example makes the difference concrete. Suppose an enterprise is linked twice to group 4 with Serial 1 and Forbidden 0, once to group 7 with Serial 2 and Forbidden 1, and once to group 9 with Serial 2 and Forbidden NULL. Today the only answer is a DataSet with four rows whose IDs run 4, 4, 7, 9. The one-argument call still gives exactly that. The two-argument call with false gives 4, 4, 9, because the raw form keeps its one row per relation.

The typed list for the same data holds three objects with IncludeForbidden true, in the order 4, 7, 9, and two with false, 4 and 9. If group 9 were the only link and its Forbidden were NULL, the false variant would still return it, whereas a bare comparison with 0 would have returned nothing. That small case is the one I would most expect somebody to break later by simplifying the condition.

A test needs a database with the two tables, and that example is close to a complete fixture. It should pin the four rows of the unchanged call, the three rows of the filtered raw call, and both typed lists with their order. I would also check that groups 7 and 9, which share Serial 2, both survive in the typed list when forbidden groups are included, since that proves the comparison works on ID and not on Serial. An enterprise with no relations should give an empty list rather than null.

Two comments need attention besides the code. The class summary describes GetListEnterpriseID as the raw, unmapped way to read an enterprise's groups, which would leave a reader unaware of the typed list and the choice about forbidden groups. The comment on the join should say which result still carries duplicates. The new list also needs System.Collections.Generic imported, and that is the only new dependency.

@@ -2,11 +2,13 @@
  * Stores TCMUserGroup rows as caldato.Model.UserGroup objects through parameterized SQL run by
  * DbHelperSQL. Add and Update share one parameter builder, so both always bind the same eight
  * values. GetModel fetches one group by ID and maps it with DataRowToModel. GetListEnterpriseID
- * returns an enterprise's groups as a raw DataSet without mapping them. The class has no fields,
- * so the methods can be called in any order.
+ * returns an enterprise's groups as a raw DataSet without mapping them, and
+ * GetModelListEnterpriseID returns them as UserGroup objects, each group once. Both can leave out
+ * the forbidden groups. The class has no fields, so the methods can be called in any order.
  */
 using Maticsoft.DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -131,7 +133,9 @@
       caldato.Model.UserGroup model = new caldato.Model.UserGroup();
       if (row != null)
       {
-        // A bit read back as "True" or "1" gives true, and anything else gives false.
+        // A bit read back as "True" or "1" gives true, and anything else gives false. A NULL
+        // Forbidden keeps the model's default, and GetListEnterpriseID likewise counts such a
+        // group as not forbidden when it filters.
         if (row["Forbidden"] != null && row["Forbidden"].ToString() != "")
           model.Forbidden = row["Forbidden"].ToString() == "1" || row["Forbidden"].ToString().ToLower() == "true";
         if (row["ID"] != null && row["ID"].ToString() != "")
@@ -157,13 +161,30 @@
     /// </summary>
     public DataSet GetListEnterpriseID(int EnterpriseID)
     {
+      // Forbidden groups are part of this result. The overload below can leave them out.
+      return this.GetListEnterpriseID(EnterpriseID, true);
+    }
+
+    /// <summary>
+    /// 企业的用户组,可选择是否包含禁用的用户组
+    /// </summary>
+    /// <param name="EnterpriseID">企业ID</param>
+    /// <param name="IncludeForbidden">true 包含禁用的用户组,false 不包含</param>
+    public DataSet GetListEnterpriseID(int EnterpriseID, bool IncludeForbidden)
+    {
       StringBuilder strSql = new StringBuilder();
       strSql.Append("select ug.Forbidden,ug.ID,ug.[Name],ug.Serial,ug.Description,ug.ParentID,ug.[Level],ug.IsDetail from TCMUserGroup ug ");
       strSql.Append(" join TCMEnterpriseUserGroupRelation r on r.UserGroupID=ug.ID ");
       // The join returns one row per matching relation, so a group linked twice to the same
-      // enterprise appears twice. Rows are sorted by Serial and then by ID, so groups with equal
-      // Serial still come back in a fixed order.
-      strSql.Append(" where r.EnterpriseID=@EnterpriseID order by ug.Serial asc,ug.ID asc");
+      // enterprise appears twice in this DataSet.
+      strSql.Append(" where r.EnterpriseID=@EnterpriseID");
+      // A NULL Forbidden counts as not forbidden. Comparing with 0 alone would drop such a group.
+      if (!IncludeForbidden)
+        strSql.Append(" and (ug.Forbidden is null or ug.Forbidden=0)");
+      // Rows are sorted by Serial and then by ID, so groups with equal Serial still come back in a
+      // fixed order. GetModelListEnterpriseID also relies on this to find repeated groups next to
+      // each other.
+      strSql.Append(" order by ug.Serial asc,ug.ID asc");
       SqlParameter[] parameters = new SqlParameter[1]
       {
         new SqlParameter("@EnterpriseID", SqlDbType.Int, 4)
@@ -171,5 +192,27 @@
       parameters[0].Value = (object) EnterpriseID;
       return DbHelperSQL.Query(strSql.ToString(), parameters);
     }
+
+    /// <summary>
+    /// 企业的用户组对象列表,每个用户组只出现一次
+    /// </summary>
+    /// <param name="EnterpriseID">企业ID</param>
+    /// <param name="IncludeForbidden">true 包含禁用的用户组,false 不包含</param>
+    public List<caldato.Model.UserGroup> GetModelListEnterpriseID(int EnterpriseID, bool IncludeForbidden)
+    {
+      DataSet dataSet = this.GetListEnterpriseID(EnterpriseID, IncludeForbidden);
+      List<caldato.Model.UserGroup> list = new List<caldato.Model.UserGroup>();
+      foreach (DataRow row in dataSet.Tables[0].Rows)
+      {
+        caldato.Model.UserGroup model = this.DataRowToModel(row);
+        // Rows of a group linked more than once are adjacent, so looking at the last model kept is
+        // enough to skip the repeats.
+        if (list.Count > 0 && list[list.Count - 1].ID == model.ID)
+          continue;
+        list.Add(model);
+      }
+      // An enterprise without matching groups gives an empty list rather than null.
+      return list;
+    }
   }
 }
